Text input treats only LF as a line terminator. A file written with CR LF line endings, which is common for files made on Windows, reads wrongly: `get` hands back a CR character at the end of every line, and `end_of_line` answers false just before the terminator. Programs reading such data see a stray character on each line.

On input, CR LF should count as one line terminator, while a lone CR stays ordinary data. Callers who want the raw bytes should be able to keep the current behaviour by passing the usual `"text_translation=no"` in the Form of `open`. Output stays LF-only.

Every reading operation in this package goes through `text_afcb.peek` and `read`, which keep one byte of look-ahead in `ahead`. `get` skips bytes equal to 10, `end_of_line` tests the peeked byte for 10 or end of file, and `skip_line` reads until it consumes a 10. None of them know about 13, so a CR before the LF is just another character.

Take a file whose bytes are "AB", CR, LF, "C". Today three `get` calls return 65, 66 and 13, and only the fourth returns 67. After the second `get`, `end_of_line` peeks 13 and answers false, although the line holds nothing more a user would call text. Code that reads a line character by character until `end_of_line` will therefore take in the CR as part of the line. That is how the file reader elsewhere in the program probably uses `end_of_line`, `get` and `skip_line`.

The cleanest place to fix this is inside `peek`, because all three readers already trust it to say what comes next. If `peek` reports a CR LF pair as a single 10, then `get`, `end_of_line`, `end_of_file` and `skip_line` need no change at all. I could instead teach each reader to skip a 13 before a 10, but that would repeat the same two-byte test in three places, and each copy would need its own handling of a CR at the end of the file.

Deciding whether a CR is part of a pair needs a second byte of look-ahead. I add an `after` field beside `ahead`, with the same -2 meaning "nothing read". When `peek` has nothing buffered, it takes the byte from `after` if one is waiting, or else from the stream. If that byte is 13, it reads the next byte into `after`. If the next byte is 10, the pair collapses to a single 10 and `after` is cleared. Otherwise the CR stays in `ahead` and the following byte waits in `after`.

The edge cases come out right. CR CR LF yields a CR followed by one terminator. A CR at the very end of the file is returned as 13, and then end of file follows. A lone CR in mid-line remains data.

The switch is a per-file `translate` flag, true by default. That keeps standard input, which is created without a form, translating. `open` reads the Form string for GNAT's customary `text_translation=no`, matched case-insensitively, and stores the result through `open_file`, which gains a parameter for it. An empty form (last below first, as the callers pass today with bounds 1 and 0) or a null form means translation stays on. I check the bounds before calling `to_string_with_null`, so nothing depends on how it treats an empty range. `create` opens files for writing only, where the flag plays no part, so it simply passes true to `open_file`. The raw mode exists because some programs really do want to see every byte. The Form parameter is the slot Text_IO already reserves for such choices, and it has been ignored until now.

Output is deliberately untouched. `put_line` still writes a single 10, so the class comment's statement that lines end with LF stays true for writing. The comment does need to say that reading accepts CR LF. The `get` comment should also say that both terminators are skipped.

With the new lines, the example file gives 65 and 66 from the first two `get` calls. After that, `end_of_line` sees 10 and answers true. A third `get` skips the terminator, resets `col` to 1 and returns 67. Opened with Form "Text_Translation=No", the same file gives 65, 66, 13 and 67 exactly as today.

One cost is that a CR at the current position makes `peek` read one extra byte from the stream earlier than before. On a file this is harmless. On interactive standard input, a bare CR would wait for the next key, but terminals deliver CR LF or LF together, so this should not stall in practice. Also, the instance is marked `[Serializable]`, so the new fields are plain values that serialise along with the rest.

A test should pin down several cases: CR LF read as a single terminator through `get`, `end_of_line` and `skip_line`; CR CR LF; a CR at the end of the file; a lone CR in mid-line; and the `text_translation=no` form returning every byte unchanged. It should also confirm that `put_line` output still ends with a lone LF.

@@ -4,17 +4,29 @@
 namespace ada.text_io {
 
    /// <summary>
-   /// An open text file: its stream, one character of look-ahead and the column of the next
-   /// character in its line.
+   /// An open text file: its stream, up to two characters of look-ahead and the column of the
+   /// next character in its line. With translate set, a CR LF pair is read as a single LF.
    /// </summary>
    [Serializable]
    public class text_afcb {
       internal Stream stream;
       internal int ahead = -2;
+      internal int after = -2;
       internal int col = 1;
+      internal bool translate = true;
 
       internal int peek() {
-         if (ahead == -2) ahead = stream.ReadByte();
+         if (ahead == -2) {
+            ahead = after != -2 ? after : stream.ReadByte();
+            after = -2;
+            if (ahead == 13 && translate) {
+               after = stream.ReadByte();
+               if (after == 10) {
+                  ahead = 10;
+                  after = -2;
+               }
+            }
+         }
          return ahead;
       }
 
@@ -30,7 +42,8 @@
 
    /// <summary>
    /// Ada.Text_IO on files and the standard input and output; a null file is the standard one.
-   /// It needs no elaboration before use. Lines end with LF.
+   /// It needs no elaboration before use. Lines written end with LF; on input a CR LF pair also
+   /// ends a line, unless the file was opened with the form "text_translation=no".
    /// </summary>
    public sealed class text_io_pkg {
 
@@ -44,28 +57,41 @@
          return standard_input ?? (standard_input = new ada.text_io.text_afcb { stream = Console.OpenStandardInput() });
       }
 
-      static void open_file(mgnat.adalib.Acc file, byte[] name, int first, int last, FileMode mode, FileAccess access) {
+      /// <summary>
+      /// False when the form asks for "text_translation=no", in any letter case.
+      /// </summary>
+      static bool text_translation(byte[] form, int form_first, int form_last) {
+         if (form == null || form_last < form_first) return true;
+         string f = mgnat.adalib.GNAT_libc.to_string_with_null(form, form_first, form_last).ToLowerInvariant();
+         return f.IndexOf("text_translation=no", StringComparison.Ordinal) < 0;
+      }
+
+      static void open_file(mgnat.adalib.Acc file, byte[] name, int first, int last, FileMode mode, FileAccess access, bool translation) {
          if (file.all != null) throw new ada.io_exceptions.status_error("a-textio.adb: file already open");
          try {
-            file.all = new ada.text_io.text_afcb { stream = new FileStream(mgnat.adalib.GNAT_libc.to_string_with_null(name, first, last), mode, access, FileShare.ReadWrite) };
+            file.all = new ada.text_io.text_afcb {
+               stream = new FileStream(mgnat.adalib.GNAT_libc.to_string_with_null(name, first, last), mode, access, FileShare.ReadWrite),
+               translate = translation
+            };
          } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException) {
             throw new ada.io_exceptions.name_error(mgnat.adalib.GNAT_libc.to_string_with_null(name, first, last));
          }
       }
 
       /// <summary>
-      /// Opens an existing file: mode 0 reads it, 1 rewrites it, 2 appends to it.
+      /// Opens an existing file: mode 0 reads it, 1 rewrites it, 2 appends to it. The form
+      /// "text_translation=no" keeps CR characters before LF as data when reading.
       /// </summary>
       public static void open(mgnat.adalib.Acc file, int mode, byte[] name, int first, int last, byte[] form, int form_first, int form_last) {
          open_file(file, name, first, last, mode == 0 ? FileMode.Open : mode == 1 ? FileMode.Truncate : FileMode.Append,
-            mode == 0 ? FileAccess.Read : FileAccess.Write);
+            mode == 0 ? FileAccess.Read : FileAccess.Write, text_translation(form, form_first, form_last));
       }
 
       /// <summary>
       /// Creates the file, replacing one of that name, for writing.
       /// </summary>
       public static void create(mgnat.adalib.Acc file, int mode, byte[] name, int first, int last, byte[] form, int form_first, int form_last) {
-         open_file(file, name, first, last, FileMode.Create, FileAccess.Write);
+         open_file(file, name, first, last, FileMode.Create, FileAccess.Write, true);
       }
 
       public static void close(mgnat.adalib.Acc file) {
@@ -94,8 +120,8 @@
       }
 
       /// <summary>
-      /// Get (Item : out Character): line terminators are skipped; at the end of the file it
-      /// raises end_error.
+      /// Get (Item : out Character): line terminators (LF, or CR LF when translating) are skipped;
+      /// at the end of the file it raises end_error.
       /// </summary>
       public static void get(ada.text_io.text_afcb file, mgnat.adalib.Int item) {
          file = input(file);
